Dropping a page onto a tab replaces whatever sat in that slot, and there is no way to take it back. After one misplaced drop the user has to find the old page and drag it in again, or reload the link page and lose every other drop made since. Let Ctrl+Z take back drops one at a time and Ctrl+Y reapply them, restoring each page to its own slot in the same order and bringing the affected tab into view. Reloading starts afresh, and the keys must keep working normally inside editable text boxes.

A drop is destructive today. Once the target slot is found and the page is loaded, the code removes the control at `intCount` with `RemoveAt`, adds the new page's control and moves it to the same child index. Nothing keeps hold of the control that was there, so from the form's point of view the previous page is simply gone.

The only recovery the form offers is the Reload button, which rebuilds all four tabs from the link page. That is a blunt tool for one slip: someone who has rearranged six slots and misses on the seventh gets the first six undone as well. On a screen whose purpose is arranging sixteen references by drag and drop, a slip of a few pixels is an ordinary event and deserves an ordinary remedy.

The good news is that the removed control is still usable. `RemoveAt` on a control collection detaches a child without disposing it, and the page behind it already has `PageDropped` subscribed from when it was put on the tab. So I can keep the control and put it back, with no second load through the page handler and no second subscription, which would make one drag fire the handler twice.

I considered remembering only matrix, channel, row and column and loading the page again on undo. That costs a load for every key press, can fail if the page can no longer be read, and gives nothing back when the old slot holds a page whose coordinates I do not have at that point. Keeping the two control references is simpler and exact.

Each drop therefore becomes a small record: the tab, the control that gave way and the control that took its place. Two stacks hold these records, one for drops that can be taken back and one for those that can be reapplied. A fresh drop is pushed on the first and empties the second, because reapplying an older step on top of a newer arrangement would no longer mean anything clear.

I deliberately leave the slot index out of the record and look the slot up by the control currently in it. With `IndexOf` the lookup either finds the right control or returns a negative value, in which case the swap declines to touch the tab. The location is also read from the outgoing control at that moment, so a tab that has been scrolled since the drop still places the returning control correctly.

The order of children matters, not just their position: the existing comment says `btnSave_Click` serializes the controls in that order. The remove, add and `SetChildIndex` sequence is exactly what protects it, so I want undo, redo and the drop itself to share one helper rather than carry three copies that could drift apart. The comment about the order moves with the code it explains.

Take a tab holding A, B, C and D, with page E dropped on the second slot. Under the present lines the tab becomes A, E, C, D, and pressing Ctrl+Z afterwards does nothing on the form. Under the new lines the drop gives the same A, E, C, D, Ctrl+Z brings back A, B, C, D with B at child index 1 and at E's location, and Ctrl+Y returns to A, E, C, D.

Two drops in one slot are the case worth checking by hand. Dropping E and then F over B records B to E and E to F. The first undo finds F and restores E; the second finds E and restores B. If the user instead drops G after the first undo, the step that led to F is discarded, and the history reads B to E, E to G.

Reload has to forget the history, since it clears each tab and the recorded controls no longer sit anywhere. I empty both stacks inside the branch that has a valid link page, right before the loop that clears the tabs. If reading the link page throws before that, the tabs have not been touched, so the history still describes them and stays usable.

The shortcut goes in a `ProcessCmdKey` override, because key commands bubble from the focused control up to the form whichever child has focus. The catch is that the same route would steal Ctrl+Z from a text box the user is typing in, and page controls may well contain some. So the form first checks whether the message comes from an editable `TextBoxBase` and leaves it alone if so; a read-only box has nothing to undo, so there the form's own undo applies. When there is nothing to take back, the key also goes on to the base class. Buttons or a menu would be easier to discover, but they need layout space and translated captions, so the keyboard is the modest first step.

Because the drop may have happened on another tab, a step back or forward also selects the tab it changed. Otherwise Ctrl+Z could alter a slot out of view and the user might press it again, believing it had no effect. One small case I leave out of the history is a drop whose loaded control is the very one already in the slot: nothing changes, and recording it would produce a key press with no visible result.

One assumption needs checking: that the page handler returns a new control for each load. If it hands out a shared instance that already sits in another slot, the present drop pulls it out of that slot, and undo would not mend that gap. I do not try to solve it here. Retained controls stay referenced until the next reload or until the form goes away, which is a handful of controls per editing session. The constructor and `PageDropped` keep their signatures, so the plugin that builds the form with its page handler and host is unaffected.

The existing tests already fetch the form from the plugin's `_mscEditMainScreen` field, so they have a way in. A test should drop a page through `PageDropped`, undo, and check that the original control is back by reference, at its old child index and location; then redo and check the reverse. Further cases should pin two drops in one slot, a new drop discarding the redo steps, a reload leaving nothing to undo, an undo from a different tab selecting the right one, and the key left alone while an editable text box has focus.

@@ -2,8 +2,10 @@
  * Form that edits a link page of sixteen page references, shown as four controls on each of four
  * tabs. loadMainScreen reads the link page, resolves each entry into a page control and subscribes
  * PageDropped to that page's drag-and-drop event. Dropping a page onto the selected tab replaces
- * the control under the drop point. Save writes the referenced pages' coordinates back to the link
- * page at the same address it was read from. Load failures and closing are reported to the host
+ * the control under the drop point; Ctrl+Z takes such replacements back one at a time and Ctrl+Y
+ * reapplies them, until the tabs are loaded again. Save writes the referenced pages' coordinates
+ * back to the link page at the same address it was read from. Load failures and closing are
+ * reported to the host
  * through the two events, which must have handlers attached because they are invoked directly.
  */
 using System;
@@ -27,6 +29,35 @@
         /// it.
         /// </summary>
         private PluginInterface.IPluginHost _iphHost;
+        /// <summary>
+        /// Page drops that can be taken back, the most recent one on top.
+        /// </summary>
+        private readonly Stack<PageReplacement> _stkUndo = new Stack<PageReplacement>();
+        /// <summary>
+        /// Page drops that were taken back and can be reapplied; a new drop empties it.
+        /// </summary>
+        private readonly Stack<PageReplacement> _stkRedo = new Stack<PageReplacement>();
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// One page drop: the tab it happened on, the control that gave way and the control that
+        /// took its place. The slot is not stored, because it is found through the control that
+        /// currently occupies it.
+        /// </summary>
+        private class PageReplacement
+        {
+            public readonly TabPage Tab;
+            public readonly Control Replaced;
+            public readonly Control Inserted;
+
+            public PageReplacement(TabPage tbpTab, Control ctrReplaced, Control ctrInserted)
+            {
+                Tab = tbpTab;
+                Replaced = ctrReplaced;
+                Inserted = ctrInserted;
+            }
+        }
         #endregion
 
         #region Public delegates and events
@@ -63,6 +94,7 @@
 
         /// <summary>
         /// Rebuilds all four tabs from the link page; this is also what the Reload button calls.
+        /// Page drops made before the rebuild can no longer be taken back or reapplied.
         /// </summary>
         public void loadMainScreen()
         {
@@ -81,6 +113,9 @@
 
                 if (pgeLinkPage != null && pgeLinkPage.GetType() == typeof(MyPage.LinkPage))
                 {
+                    // The recorded controls are about to leave the tabs, so the history ends here.
+                    _stkUndo.Clear();
+                    _stkRedo.Clear();
                     for (int intCount = 0; intCount < tbcMainScreen.TabPages.Count; intCount++)
                     {
                         tbcMainScreen.TabPages[intCount].Controls.Clear();
@@ -239,6 +274,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last page drop and Ctrl+Y reapplies it. Without a step to take,
+        /// the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An editable text box keeps both keys for its own text.
+            TextBoxBase txtFocused = Control.FromHandle(msg.HWnd) as TextBoxBase;
+            if (txtFocused == null || txtFocused.ReadOnly)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && undoPageDrop())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && redoPageDrop())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -264,7 +321,7 @@
         /// Replaces the first control whose bottom edge lies below the drop point. For example,
         /// with controls 25 pixels high at screen Y 200, 225, 250 and 275, a drop at Y 230 passes
         /// control 0 (bottom 225) and stops at control 1 (bottom 250). A drop below every control
-        /// changes nothing.
+        /// changes nothing. A replacement is recorded so that it can be taken back.
         /// </summary>
         private void inserPageInGroupBox(TabPage tbpReplaceControl, Point pntMouseCoordinate, Int32 intMatrix, Int32 intChannel, Int32 intRow, Int32 intColumn)
         {
@@ -292,17 +349,74 @@
                 catch (Exception) { }
                 if (pgePage != null)
                 {
+                    Control ctrReplaced = tbpReplaceControl.Controls[intCount];
                     ctrGuiControl = pgePage.Control;
-                    ctrGuiControl.Location = tbpReplaceControl.Controls[intCount].Location;
                     pgePage.DragAndDropPage += new IData.DragAndDropPageHandler(PageDropped);
-                    tbpReplaceControl.Controls.RemoveAt(intCount);
-                    tbpReplaceControl.Controls.Add(ctrGuiControl);
-                    // The new control takes the removed control's child index as well as its
-                    // location, so the top-to-bottom order that btnSave_Click serializes stays
-                    // intact.
-                    tbpReplaceControl.Controls.SetChildIndex(ctrGuiControl, intCount);
-                }
-            }
+                    // A control that replaces itself changes nothing, so it is not recorded.
+                    if (replaceControl(tbpReplaceControl, ctrReplaced, ctrGuiControl) && ctrReplaced != ctrGuiControl)
+                    {
+                        _stkUndo.Push(new PageReplacement(tbpReplaceControl, ctrReplaced, ctrGuiControl));
+                        _stkRedo.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts ctrNew into the slot that ctrOld occupies on the tab. The result is false, and the
+        /// tab is left alone, if ctrOld is not on it.
+        /// </summary>
+        private Boolean replaceControl(TabPage tbpTarget, Control ctrOld, Control ctrNew)
+        {
+            int intIndex = tbpTarget.Controls.IndexOf(ctrOld);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+            ctrNew.Location = ctrOld.Location;
+            tbpTarget.Controls.RemoveAt(intIndex);
+            tbpTarget.Controls.Add(ctrNew);
+            // The new control takes the removed control's child index as well as its location, so
+            // the top-to-bottom order that btnSave_Click serializes stays intact.
+            tbpTarget.Controls.SetChildIndex(ctrNew, intIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the most recent page drop and shows the tab it was made on. The replaced
+        /// control is still subscribed to PageDropped, so it only has to be put back.
+        /// </summary>
+        private Boolean undoPageDrop()
+        {
+            if (_stkUndo.Count == 0)
+            {
+                return false;
+            }
+            PageReplacement prpLast = _stkUndo.Pop();
+            if (replaceControl(prpLast.Tab, prpLast.Inserted, prpLast.Replaced))
+            {
+                _stkRedo.Push(prpLast);
+                tbcMainScreen.SelectedTab = prpLast.Tab;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the page drop that was taken back last and shows the tab it belongs to.
+        /// </summary>
+        private Boolean redoPageDrop()
+        {
+            if (_stkRedo.Count == 0)
+            {
+                return false;
+            }
+            PageReplacement prpNext = _stkRedo.Pop();
+            if (replaceControl(prpNext.Tab, prpNext.Replaced, prpNext.Inserted))
+            {
+                _stkUndo.Push(prpNext);
+                tbcMainScreen.SelectedTab = prpNext.Tab;
+            }
+            return true;
         }
         #endregion
     }
